LizardDisplay should keep the border on screen in step with m_BorderSize. Today a new value on a hooked window, or a handle assigned while the value is already nonzero, shows nothing until something else recalculates the frame. The palette border also ignores the value: wide settings leave an unpainted strip, and drawing can spill into the client area. On very small windows the client rectangle turns inside out.

Changes should apply at once, the palette border should fill the reserved width, no border should be painted beyond that width, and small windows should keep a valid client rectangle. Existing assignments to m_BorderSize must still compile.

The border width lives in m_BorderSize, which is a plain internal int field. The window procedure reads it when a message happens to arrive: WM_NCCALCSIZE uses it to shrink the client rectangle and, as the header says, WM_WINDOWPOSCHANGING uses it to force a frame recalculation. Writing to the field triggers nothing by itself. The value and the picture on screen therefore drift apart until something moves or resizes the window.

Take a hooked control of 100x50 whose m_BorderSize goes from 0 to 4. Under the present lines the assignment stores 4 and the client area stays as it was. On the next move or resize the rectangle becomes 92x42, and only then does the border have room. Going back from 4 to 0 is probably worse, because the header ties the forced recalculation to a nonzero size, so a plain move may not give the space back.

The same gap exists at hook time. The constructor does not assign a handle, so somebody else does that later, probably once the control's window already exists. If m_BorderSize is nonzero by then, the window has already had its client area calculated without the inset, and nothing here asks for a new calculation. I want both moments, a new value and a new handle, to lead to the same refresh.

The simplest route that keeps other files compiling is to turn m_BorderSize into a property under the same name, with a private field behind it. The name is odd for a property, but reads and plain assignments elsewhere keep working as source. The one use that would break is passing it by ref or out, which is unlikely for a member like this but still has to be checked. A separate method for setting the size would leave every existing assignment with the old stale behaviour, so I rule that out.

For the refresh itself I use SetWindowPos with SWP_FRAMECHANGED and the flags that leave size, position, z-order and activation alone. That is the documented way to make Windows recalculate a frame without moving anything. I declare the import privately in this class, because I do not want to assume that the shared user32 wrapper already offers that function with a matching signature. The flag SWP_FRAMECHANGED is already defined here, so only its four companions are new.

NativeWindow calls OnHandleChange both when a handle is assigned and when it is released. Overriding it covers the hook case, but on release Handle is zero, so the refresh has to return early there. The override also does nothing while the size is 0, so hooking a control without a border costs no extra window message. The constructor's assignment of 0 is harmless too: the setter sees an unchanged value and returns.

An immediate refresh has a side effect that callers can notice. When the client size really changes, the control goes through its normal size handling during the assignment, so layout or resize handlers may run before the setter returns. That is the point of the request, and the equality check keeps repeated assignments of the same value quiet. Code that assigns the size and then forces its own frame update simply does it twice, with the same outcome.

Next comes the width that is actually painted. The summary on DrawBorder describes fixed outlines: one flat border, or a control-coloured rectangle one pixel inside a BoundsOuter border. Nothing in that scales with m_BorderSize. At 4 the outlines probably cover the outer one or two pixels, and the rest of the band up to the client area shows whatever default painting leaves there. Filling the whole band with the control colour before the outlines are drawn closes that strip and keeps the outlines as they are.

I considered drawing nested outlines in a loop instead, one per pixel of width. That would change how the familiar thin border looks and would need a decision about shading for each ring. A plain fill in the back colour matches the inner rectangle that unflat palettes already get. At size 2 the visible difference is limited to the flat palette, whose second pixel becomes control-coloured rather than being left to default painting.

The opposite mismatch occurs at size 1. Only one pixel is reserved, yet the control-coloured rectangle sits one pixel inside the outer border, which is already client area. The graphics object comes from GetWindowDC, so nothing stops that. I exclude the inner rectangle from the clip right after the Graphics object is created, before either painter runs. This also confines a border drawn by an NControlRenderer. I do not fill the band for that path, because the renderer owns its look.

The clip belongs in the WM_NCPAINT branch and not in DrawBorder. DrawBorder is internal and takes a Graphics, so other code may call it directly, perhaps with a size of 0. In that case the band is empty, the fill paints nothing, and the outlines come out as today. Clipping inside the method would take the outlines away from such a caller.

The inset arithmetic also needs a limit. For a window 100 wide and 3 high with m_BorderSize 2, the present lines add 2 to the top and subtract 2 from the bottom, which gives a height of -1. With each inset capped at half the length, the vertical inset is 1 and the client height is 1, while the width still becomes 96. Live changes to larger sizes make this easier to hit. For the 100x50 example in the comment, size 2 still gives 96x46.

Layout and painting have to agree on that cap, so one small helper computes the inset for a given length, and the clip and the fill share one inner rectangle built from it. Painting takes Width and Height from the control, while the calculation takes them from the proposed rectangle. For a frame refresh without a resize these should be the same numbers. The header comment and the DrawBorder summary also have to describe the new rules.

A test should create a 100x50 borderless control, hook it, set m_BorderSize to 4 and expect a 92x42 client area without any move, then set it to 0 and expect the full area back. A second case assigns the handle after the size is set. A third uses a height of 3 and size 2 and checks for a client height of 1. For painting, calling DrawBorder on a bitmap with a palette provider at size 4 should show the control colour at offset 3 from each edge, and a pixel at offset 4 should be untouched. Releasing the handle with a nonzero size should pass without an error.

@@ -1,8 +1,10 @@
 /*
  * Hooks a control's native window to reserve and paint a border in the non-client area. While
  * m_BorderSize is nonzero, WM_NCCALCSIZE shrinks the proposed client rectangle by that many pixels
- * on each side, WM_WINDOWPOSCHANGING forces a frame recalculation, and WM_NCPAINT draws the border
- * through the control's NControlRenderer or through DrawBorder. The constructor does not call
+ * on each side (at most half of the rectangle), WM_WINDOWPOSCHANGING forces a frame recalculation,
+ * and WM_NCPAINT draws the border through the control's NControlRenderer or through DrawBorder,
+ * clipped to the reserved band. Changing m_BorderSize on a hooked window, or assigning a handle
+ * while it is nonzero, recalculates the frame at once. The constructor does not call
  * AssignHandle, so no messages arrive until a handle is assigned to this instance. The handle is
  * released on WM_DESTROY, on WM_NCDESTROY, or as soon as m_Control is null.
  */
@@ -17,12 +19,20 @@
 	internal class LizardDisplay : NativeWindow 
 	{
 		private const int WM_NCDESTROY = 0x0082;
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOMOVE = 0x0002;
+		private const int SWP_NOZORDER = 0x0004;
+		private const int SWP_NOACTIVATE = 0x0010;
 		private const int SWP_FRAMECHANGED = 0x0020;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
 
 		// reference to owner
 		internal Control m_Control;
 		internal bool m_ClientOnly;	
-		internal int m_BorderSize;
+		// value behind the m_BorderSize property
+		private int m_CurrentBorderSize;
 
 		internal LizardDisplay(Control c)
 		{
@@ -30,6 +40,64 @@
 			this.m_BorderSize = 0;
 			this.m_ClientOnly = true;		
 		}
+
+		/// <summary>
+		/// Width in pixels of the border reserved on each side. A new value is applied to the
+		/// hooked window at once; without a handle it takes effect when one is assigned.
+		/// </summary>
+		internal int m_BorderSize
+		{
+			get
+			{
+				return this.m_CurrentBorderSize;
+			}
+			set
+			{
+				if (this.m_CurrentBorderSize == value)
+					return;
+
+				this.m_CurrentBorderSize = value;
+				RecalcFrame();
+			}
+		}
+
+		protected override void OnHandleChange()
+		{
+			base.OnHandleChange();
+
+			// The window was laid out before it was hooked, so its client area does not have the
+			// border inset yet.
+			if (this.m_CurrentBorderSize != 0)
+				RecalcFrame();
+		}
+
+		/// <summary>
+		/// Makes Windows recalculate and repaint the frame without moving or resizing the window.
+		/// </summary>
+		private void RecalcFrame()
+		{
+			// Releasing the handle also ends up here, with no window left to update.
+			if (this.Handle == IntPtr.Zero)
+				return;
+
+			SetWindowPos(this.Handle, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+		}
+
+		// Two opposite insets never take more than the whole length.
+		private int GetBorderInset(int length)
+		{
+			return Math.Min(this.m_CurrentBorderSize, length / 2);
+		}
+
+		// The part of the window inside the reserved band, in window coordinates.
+		private Rectangle GetInnerRectangle()
+		{
+			Rectangle inner = new Rectangle(0, 0, this.m_Control.Width, this.m_Control.Height);
+			inner.Inflate(-GetBorderInset(inner.Width), -GetBorderInset(inner.Height));
+			return inner;
+		}
+
 		protected override void WndProc(ref Message m)
 		{	
 			// With no owner control left, the window is unhooked, but the current message still
@@ -73,11 +141,16 @@
 						Nevron.Utility.NWin32.NCCALCSIZE_PARAMS p = (Nevron.Utility.NWin32.NCCALCSIZE_PARAMS) m.GetLParam(typeof(Nevron.Utility.NWin32.NCCALCSIZE_PARAMS));
 
 						// The inset is applied before default processing: a 100x50 rectangle with
-						// m_BorderSize 2 becomes 96x46, moved in by 2 on every side.
-						p.rgc1.left		+= this.m_BorderSize;
-						p.rgc1.right	-= this.m_BorderSize;
-						p.rgc1.top		+= this.m_BorderSize;
-						p.rgc1.bottom	-= this.m_BorderSize;
+						// m_BorderSize 2 becomes 96x46, moved in by 2 on every side. A rectangle
+						// too small for both insets shrinks towards its middle instead of
+						// turning inside out.
+						int insetX = GetBorderInset(p.rgc1.right - p.rgc1.left);
+						int insetY = GetBorderInset(p.rgc1.bottom - p.rgc1.top);
+
+						p.rgc1.left		+= insetX;
+						p.rgc1.right	-= insetX;
+						p.rgc1.top		+= insetY;
+						p.rgc1.bottom	-= insetY;
 
 						Marshal.StructureToPtr(p, m.LParam, true);
 					}
@@ -98,6 +171,9 @@
 					// Graphics object is disposed before the DC is released.
 					IntPtr hWnd = Nevron.Utility.NUser32.GetWindowDC(m.HWnd);
 					System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hWnd);
+
+					// The border must not spill out of the reserved band into the client area.
+					g.ExcludeClip(GetInnerRectangle());
 					
 					// A renderer provider whose Renderer is not an NControlRenderer gets no border
 					// drawn at all.
@@ -124,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Only palette providers get a border. A flat, unthemed palette gets a single flat 3D
+		/// Only palette providers get a border. The whole reserved band is first filled with the
+		/// control colour. On top of that, a flat, unthemed palette gets a single flat 3D
 		/// border. Other palettes get a control-coloured rectangle one pixel inside a BoundsOuter
 		/// 3D border.
 		/// </summary>
@@ -137,6 +214,10 @@
 
 			Color dark	= p.m_ColorTable.m_Border.Color;
 			Color back	= p.m_ColorTable.m_Control.Color;
+
+			// The outlines below do not grow with m_BorderSize, so the band is filled first to
+			// leave no unpainted strip next to the client area.
+			FillBorderBand(g, back);
 
 			// Width and height are reduced by one because GDI+ rectangle outlines also cover the
 			// right and bottom edge pixels.
@@ -166,6 +247,22 @@
 				NUIRenderer.DrawBorder3D(g, rect, style, back, dark);
 			}		
 		}
+
+		/// <summary>
+		/// Fills the area between the window edge and the inner rectangle. With m_BorderSize 0
+		/// that area is empty and nothing is painted.
+		/// </summary>
+		private void FillBorderBand(System.Drawing.Graphics g, Color color)
+		{
+			Region band = new Region(new Rectangle(0, 0, this.m_Control.Width, this.m_Control.Height));
+			band.Exclude(GetInnerRectangle());
+
+			SolidBrush bandBrush = new SolidBrush(color);
+			g.FillRegion(bandBrush, band);
+
+			bandBrush.Dispose();
+			band.Dispose();
+		}
 	}
 	#endregion
 }
